TelleBex ignores its command line. To try the program without hardware, someone has to wait for the port search to find nothing and then press Demo on the splash. And a second TelleBex started beside the first still tries to take the command server's port and only logs a failure. I want two startup switches, given with a slash or a dash and in any case. "demo" starts straight away with the demo cards and searches no port. "noserver" runs without the command server. Any other argument is written to the log and otherwise ignored.

Application_Startup receives StartupEventArgs e but never reads e.Args, so whatever a shortcut or script passes to the program is lost. The startup always goes the same way. FindCards runs Core.SearchAll in a loop, with the firmware update when it is needed. If Core.Cards stays empty, the loop asks the splash's NoCards, and only the Demo answer leads to Core.PopulateDemo. After the windows open, an LL2Server with default ServerOptions is always started. A SocketException there is logged as "Command server not started: " plus the message.

Demo mode is therefore reachable only through a search that fails. On a desk with no card that means sitting through the whole search and answering a dialog each time. On a machine that does have a card attached, demo mode cannot be reached at all. The server has no opt-out either. A second instance, or a setup where another program owns the port, produces a logged exception on every start instead of a deliberate choice.

The file already has two natural places to hook into. The first is the top of the search loop in FindCards, where the path is chosen. The second is the server block at the end. Parsing belongs in Application_Startup right after the settings are logged: the log already exists there, so unknown arguments can be recorded, and FindCards has not been started yet.

I keep the result in two private bool fields, startDemo and noServer. They are written on the UI thread before Task.Factory.StartNew, and starting the task publishes them to the background thread, so no locking is needed. The option names live in two private constants next to LOG_DAYS and HEATER_HISTORY. I compare them with StringComparison.OrdinalIgnoreCase after TrimStart('/', '-'), so "/demo", "-demo", "--demo" and "/DEMO" all count. I considered putting the switches into LL2Settings instead, but those values are saved when the program closes. A one-off switch must not become sticky, and the stored settings format should stay as it is.

For demo mode, the smallest change that keeps the loop intact is this. When startDemo is set, call Core.PopulateDemo before the loop and make the loop condition while (!startDemo). The loop body stays exactly as it is, including its own Demo branch for the interactive case. With the switch, SearchAll is never called, so no port is opened and no firmware check or update happens. That is the point of a demo. The splash still closes with the first main window, because step 3 runs unchanged. For the server, an early return with a log line before the LL2Server is constructed is enough. Core.Closing then gets no handler, and nothing else in FindCards follows that block. The summaries of the class and of FindCards, and the comment on step 4, have to mention the switches so that they stay true.

Take two examples. With the arguments "/demo" today, the argument is dropped. SearchAll runs, and with a card attached the real card is used; with none, the splash asks Retry, Demo or Close. Under the new lines, "/demo" sets startDemo, PopulateDemo runs, the loop body is skipped, and the windows open with the demo cards whatever is plugged in. With "-NoServer /port=5000", today both arguments are ignored and the server starts. Under the new lines, noServer is set and the log shows "Command server not started: noserver given". The second argument produces "Unknown command line option ignored: /port=5000", and startup otherwise goes on unchanged.

There are a few edge cases. An empty Args array changes nothing at all: both fields stay false, the loop reads while (!false) exactly as while (true) did, and the server starts as before. An argument consisting only of slashes or dashes trims to an empty string, matches nothing and is logged as unknown. Repeating a switch is harmless.

Application_Startup is awkward to drive from a test. Even so, a test should at least pin down a few things. A run with "demo" must never call SearchAll and must end with Core.Cards holding the demo cards. A run with "noserver" must leave the default port free. Mixed case and either prefix must be accepted, and unknown arguments must only be logged.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The program. Its start: the log and the saved settings, the splash, the card search (with the firmware
     /// update, and the choice of Retry, Demo or Close when no card is found) on a background thread, then the
-    /// main windows with the cards on the UI thread. It ends when a main window closes (MainWindow.Window_Closing:
+    /// main windows with the cards on the UI thread. On the command line, /demo (or -demo) skips the search and
+    /// starts with the demo cards, and /noserver (or -noserver) runs without the command server. From then on the
+    /// program ends when a main window closes (MainWindow.Window_Closing:
     /// <see cref="LL2Control.Close"/>, <see cref="Core.Close"/>).
     /// </summary>
     public partial class App : Application
@@ -27,6 +29,19 @@
         /// Heater readings kept for the graphs: an hour, the heater cards reading twice a second.
         /// </summary>
         private const int HEATER_HISTORY = 7200;
+
+        /// <summary>
+        /// Command line option: no port is searched, the demo cards are used at once.
+        /// </summary>
+        private const string DEMO_OPTION = "demo";
+
+        /// <summary>
+        /// Command line option: the command server for other programs is not started.
+        /// </summary>
+        private const string NO_SERVER_OPTION = "noserver";
+
+        private bool startDemo;
+        private bool noServer;
 
         public static App Instance { get; private set; }
 
@@ -56,6 +71,24 @@
             Core.HeaterHistory = HEATER_HISTORY;
             Core.Log(settings.ToString());
 
+            // The options of the command line; a slash or a dash may stand before them, case is ignored
+            foreach (string arg in e.Args)
+            {
+                string option = arg.TrimStart('/', '-');
+                if (string.Equals(option, DEMO_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    startDemo = true;
+                }
+                else if (string.Equals(option, NO_SERVER_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    noServer = true;
+                }
+                else
+                {
+                    Core.Log("Unknown command line option ignored: " + arg);
+                }
+            }
+
             // An exception nothing catches ends the program; its log is kept in the exception directory
             DispatcherUnhandledException += (s, args) => Core.LogIsException(args.Exception);
 
@@ -68,12 +101,18 @@
         }
 
         /// <summary>
-        /// Searches the ports for cards and opens the main windows with them.
+        /// Searches the ports for cards, or takes the demo cards when the command line asks for them, and opens
+        /// the main windows with them.
         /// </summary>
         private void FindCards(WinSplash splash)
         {
+            if (startDemo)
+            {
+                // Asked for on the command line: no port is searched, the demo cards are used at once
+                Core.PopulateDemo();
+            }
             bool checkUpdates = true;
-            while (true)
+            while (!startDemo)
             {
                 Core.SearchAll(checkUpdates);
                 if (Core.UpdateNeeded())
@@ -106,7 +145,13 @@
                 LL2Control.Settings.WindowsControl.StartWindows();
             }));
 
-            // 4. The command server for other programs, on its default port; it stops when Core closes
+            // 4. The command server for other programs, on its default port, unless the command line declines it;
+            // it stops when Core closes
+            if (noServer)
+            {
+                Core.Log("Command server not started: " + NO_SERVER_OPTION + " given");
+                return;
+            }
             LL2Server server = new LL2Server(new ServerOptions());
             try
             {
